On the model-selection form, the default length rules and the settings-box and option-box captions are written out again for every case. The material selection is converted three times in one condition, the location and standard are tested inside long combined expressions, and captions that always change together are set one box at a time in each branch. Adding a case means touching many near-identical lines, and one missed box leaves a wrong caption. Please restructure this so each rule and each caption grouping is stated once. Defaults, captions and existing calls must stay exactly as they are.

I start with the default length rule, because it is the hardest to read. One condition converts ItemSelectorFour.SelectedValue to a material code three times to compare it with Carbon_Steel, P265GH and SA_516_70. Inside it, two further conditions convert ProductionLocationCombo.SelectedValue and ItemSelectorOne.SelectedValue again and again, mixing an and-pair with an or. The actual rule is small: a non-code standard gives 1.6 mm anywhere, ASME at WichitaFalls gives 1.6 mm, and PED at Vanersborg gives 1.3 mm. Somebody has to count brackets to find that out.

The captions have the same trouble in another form. In the flow labels, shellSettingsGroupBox goes with the flange and nozzle boxes, and tubeSettingsGroupBox goes with the baffle and pass boxes. Within each trio the last two boxes always share a caption. That grouping is never stated; it has to be inferred from eighteen assignments over three branches. The run-type captions repeat the pattern: fahrenheitOptionCheckBox and celsiusOptionCheckBox always match, and so do includeFlangeCheck and includeBoltCheck.

The cause is the same in all of these places: deciding which values apply and writing them to the controls happen in the same lines. Each new case therefore copies the writing along with the decision. If one copied line is forgotten, that box silently keeps the caption from the previous selection, since nothing else in the branch resets it. I want the branches to choose values only, with one place per group that knows which controls receive them.

For the lengths I split the question in two. One small method says whether a material belongs to the three steels, and another takes the location and standard and returns a nullable number of millimeters. Null is the right answer for a combination with no rule, because the present code writes nothing then, and zero would be a different outcome. The caller only assigns SecondLength when there is a value. The else branch for other materials needs no change at all.

I do consider a dictionary keyed by location and standard. It fits badly, because the non-code rule holds at every location, so the table would need either a wildcard or one entry per location. The second option would also quietly fail for a location added later, whereas the present condition covers it. Three plain conditions, each returning its number, express the rule as it stands and stay in the style of the surrounding code.

For the captions I use one setter for each trio of settings boxes and one for the four option boxes. The setters accept finished strings, not string-table numbers, and the lookup stays at the call. That keeps the numbers next to the decision that picks them, and it avoids assuming the parameter type of StringTable.GetString, which today only receives literals here. An array of boxes walked in a loop would be shorter still, but it would hide which box gets which caption, and that is precisely what I want to be readable.

Take Carbon_Steel with WichitaFalls and ASME. At present the material condition holds, the first inner condition is true through its and-pair, and SecondLength becomes 1.6 mm; the second inner condition is false because the location is not Vanersborg. In the new form the material passes, the non-code test fails, the WichitaFalls and ASME test succeeds and returns 1.6, and the same length is constructed from that value.

Now take P265GH with Vanersborg and ASME. At present the first inner condition fails on both halves and the second fails on the standard, so SecondLength keeps whatever it held before. In the new form all three tests fail, the result is null, and the assignment is skipped. PushValuesToInputs still runs afterwards in both forms. Whether keeping an earlier length is ideal for such a pairing is a product question, so I leave that behaviour alone and only make it explicit in a comment.

For the captions, a counter-current flow with Side2 active is a good check. Today the tube box gets entry 63717, the baffle and pass boxes get 63731, the shell box gets 63746, and the flange and nozzle boxes get 63761. The new branch gives the tube trio 63717 and 63731 and the shell trio 63746 and 63761, so each of the six boxes ends with the same text. With any other side the two calls trade their pairs, just as the assignments do now.

Reading the location and standard once, up front, deserves a careful look, because a conversion of a missing selection throws. In the present first condition the location is always converted first. The standard is always converted too: either the and-pair reaches it, or the or-half does. So both conversions already happen whenever the material is one of the three steels, and in that order. Reading them into locals inside the same branch keeps the same failure for an empty selector, and for other materials neither is touched.

There is one narrow difference in timing. Today the second condition reads the selectors again after 1.6 mm may have been written, while the new code uses the values read at the start. That would only matter if assigning SecondLength changed the location or standard selection, which is probably not the case and would be surprising in a method that applies defaults. For fixed values the three rules exclude each other, so returning from the first match cannot hide a later one.

The order of the caption assignments also shifts slightly when the flow is not counter-current. At present the boxes go shell, tube, flange, baffle, nozzle, pass; with the setters the shell trio is finished before the tube trio. Since each assignment only sets that box's own text, the final captions are identical. The string table is also asked four times there and not six, which does not affect the result.

Callers are unaffected. ApplyMeasurementDefaults and UpdateFlowLabels are called without arguments from the form's event, load and display code, and neither signature changes. Everything new is private. Because the class is partial, the new names still have to be checked against its other parts, but a clash with an identical signature would stop the build and could not slip through. The file's opening description says how captions are chosen, so I extend it to mention the setters.

A test should pin down the length rule as a small table: each of the three steels against WichitaFalls with ASME, Vanersborg with PED, a non-code standard at both locations, and at least one pairing with no default, which must leave an earlier SecondLength in place. For the captions it should compare all six settings boxes for a flow that is not counter-current, for Side2 and for another side, and the four option boxes for rating and optimization. The default case of the run type should still leave the existing captions untouched.

@@ -5,7 +5,8 @@
  * off, it also lifts three panels and then switches the unit system on. The measurement method
  * writes lengths into ValidationService from the material, location and standard, then pushes them
  * to the inputs. The label methods choose string-table captions by flow direction, active side and
- * run type. UIContext queues filtering onto the UI thread.
+ * run type, and pass them to one setter for each group of controls that changes together. UIContext
+ * queues filtering onto the UI thread.
  */
 using System;
 using System.Linq;
@@ -173,16 +174,14 @@
 return;
 }
 
-// For the three listed steels, SecondLength is 1.6 mm for a non-code standard at any location or
-// for the ASME pairing, and 1.3 mm for the PED pairing. Any other combination leaves SecondLength
-// and ThirdLength unchanged.
-if ((HxData.Model.MetalMatlCodes)ItemSelectorFour.SelectedValue == HxData.Model.MetalMatlCodes.Carbon_Steel || (HxData.Model.MetalMatlCodes)ItemSelectorFour.SelectedValue == HxData.Model.MetalMatlCodes.P265GH || (HxData.Model.MetalMatlCodes)ItemSelectorFour.SelectedValue == HxData.Model.MetalMatlCodes.SA_516_70){
-if (((HxData.Model.ProductionLocations)ProductionLocationCombo.SelectedValue == HxData.Model.ProductionLocations.WichitaFalls && (HxData.Model.EngineeringStandards)ItemSelectorOne.SelectedValue == HxData.Model.EngineeringStandards.ASME) || (HxData.Model.EngineeringStandards)ItemSelectorOne.SelectedValue == HxData.Model.EngineeringStandards.NonCode){
-ValidationService.SecondLength = new Measurements.Length(Measurements.LengthType.MilliMeter, 1.6d);
-}
-
-if ((HxData.Model.ProductionLocations)ProductionLocationCombo.SelectedValue == HxData.Model.ProductionLocations.Vanersborg && (HxData.Model.EngineeringStandards)ItemSelectorOne.SelectedValue == HxData.Model.EngineeringStandards.PED){
-ValidationService.SecondLength = new Measurements.Length(Measurements.LengthType.MilliMeter, 1.3d);
+HxData.Model.MetalMatlCodes material= (HxData.Model.MetalMatlCodes) ItemSelectorFour.SelectedValue;
+if (HasSecondLengthDefault(material)){
+HxData.Model.ProductionLocations location= (HxData.Model.ProductionLocations) ProductionLocationCombo.SelectedValue;
+HxData.Model.EngineeringStandards standard= (HxData.Model.EngineeringStandards) ItemSelectorOne.SelectedValue;
+// A location and standard without a default leave SecondLength and ThirdLength unchanged.
+double? defaultMillimeters= FindDefaultSecondLength(location, standard);
+if (defaultMillimeters.HasValue){
+ValidationService.SecondLength = new Measurements.Length(Measurements.LengthType.MilliMeter, defaultMillimeters.Value);
 }
 }
 else{
@@ -194,18 +193,39 @@
 // Runs on every path that gets past the early returns, including when neither length was changed
 // above.
 ValidationService.PushValuesToInputs();
+}
+/// <summary>
+/// Tells whether the material is one of the three steels that can have a default SecondLength.
+/// </summary>
+private static bool HasSecondLengthDefault(HxData.Model.MetalMatlCodes material){
+return material == HxData.Model.MetalMatlCodes.Carbon_Steel
+|| material == HxData.Model.MetalMatlCodes.P265GH
+|| material == HxData.Model.MetalMatlCodes.SA_516_70;
+}
+/// <summary>
+/// Gives the default SecondLength in millimeters for one of the listed steels, or null when the
+/// location and standard have no default.
+/// </summary>
+private static double? FindDefaultSecondLength(HxData.Model.ProductionLocations location, HxData.Model.EngineeringStandards standard){
+// The non-code default does not depend on the location.
+if (standard == HxData.Model.EngineeringStandards.NonCode){
+return 1.6d;
+}
+if (location == HxData.Model.ProductionLocations.WichitaFalls && standard == HxData.Model.EngineeringStandards.ASME){
+return 1.6d;
+}
+if (location == HxData.Model.ProductionLocations.Vanersborg && standard == HxData.Model.EngineeringStandards.PED){
+return 1.3d;
+}
+return null;
 }
 private void UpdateFlowLabels(){
 // viewModel.Tag must hold a FlowDirectionFluid value for this unboxing cast to succeed.
 Common.FlowDirectionFluid flowDirection= (Common.FlowDirectionFluid) viewModel.Tag;
 // When the flow is not counter-current, the captions do not depend on the active side.
 if (flowDirection != Common.FlowDirectionFluid.CounterCurrent){
-shellSettingsGroupBox.Text = StringTable.GetString(63717);
-tubeSettingsGroupBox.Text = StringTable.GetString(63717);
-flangeSettingsGroupBox.Text = StringTable.GetString(63731);
-baffleSettingsGroupBox.Text = StringTable.GetString(63731);
-nozzleSettingsGroupBox.Text = StringTable.GetString(63731);
-passSettingsGroupBox.Text = StringTable.GetString(63731);
+SetShellGroupCaptions(StringTable.GetString(63717), StringTable.GetString(63731));
+SetTubeGroupCaptions(StringTable.GetString(63717), StringTable.GetString(63731));
 return;
 }
 
@@ -213,19 +233,27 @@
 // For Side2, the tube, baffle and pass boxes get the first pair of captions and the shell, flange
 // and nozzle boxes get the second pair. Any other side swaps the two groups.
 if (side != default(Common.HeatExchangerSide) && PresenterInstance.ActiveSide == Common.HeatExchangerSide.Side2)
-{tubeSettingsGroupBox.Text = StringTable.GetString(63717);
-baffleSettingsGroupBox.Text = StringTable.GetString(63731);
-passSettingsGroupBox.Text = StringTable.GetString(63731);
-shellSettingsGroupBox.Text = StringTable.GetString(63746);
-flangeSettingsGroupBox.Text = StringTable.GetString(63761);
-nozzleSettingsGroupBox.Text = StringTable.GetString(63761);
-}else{shellSettingsGroupBox.Text = StringTable.GetString(63717);
-flangeSettingsGroupBox.Text = StringTable.GetString(63731);
-nozzleSettingsGroupBox.Text = StringTable.GetString(63731);
-tubeSettingsGroupBox.Text = StringTable.GetString(63746);
-baffleSettingsGroupBox.Text = StringTable.GetString(63761);
-passSettingsGroupBox.Text = StringTable.GetString(63761);
-}
+{SetTubeGroupCaptions(StringTable.GetString(63717), StringTable.GetString(63731));
+SetShellGroupCaptions(StringTable.GetString(63746), StringTable.GetString(63761));
+}else{SetShellGroupCaptions(StringTable.GetString(63717), StringTable.GetString(63731));
+SetTubeGroupCaptions(StringTable.GetString(63746), StringTable.GetString(63761));
+}
+}
+/// <summary>
+/// The shell, flange and nozzle boxes change together; flange and nozzle share one caption.
+/// </summary>
+private void SetShellGroupCaptions(string shellCaption, string sharedCaption){
+shellSettingsGroupBox.Text = shellCaption;
+flangeSettingsGroupBox.Text = sharedCaption;
+nozzleSettingsGroupBox.Text = sharedCaption;
+}
+/// <summary>
+/// The tube, baffle and pass boxes change together; baffle and pass share one caption.
+/// </summary>
+private void SetTubeGroupCaptions(string tubeCaption, string sharedCaption){
+tubeSettingsGroupBox.Text = tubeCaption;
+baffleSettingsGroupBox.Text = sharedCaption;
+passSettingsGroupBox.Text = sharedCaption;
 }
 private void Placeholder(){
 }
@@ -270,21 +298,24 @@
 {case Common.RunType.BackCalculation:
 case Common.RunType.Rating:
 
-fahrenheitOptionCheckBox.Text = StringTable.GetString(63775);
-includeFlangeCheck.Text = StringTable.GetString(63797);
-celsiusOptionCheckBox.Text = StringTable.GetString(63775);
-includeBoltCheck.Text = StringTable.GetString(63797);
+SetSuperOptionCaptions(StringTable.GetString(63775), StringTable.GetString(63797));
 return;
 case Common.RunType.Optimization:
 case Common.RunType.Batch:
 
-fahrenheitOptionCheckBox.Text = StringTable.GetString(63820);
-includeFlangeCheck.Text = StringTable.GetString(63843);
-celsiusOptionCheckBox.Text = StringTable.GetString(63820);
-includeBoltCheck.Text = StringTable.GetString(63843);
+SetSuperOptionCaptions(StringTable.GetString(63820), StringTable.GetString(63843));
 return;
 default:
 return;}
+}
+/// <summary>
+/// The fahrenheit and celsius boxes share one caption, and the flange and bolt boxes the other.
+/// </summary>
+private void SetSuperOptionCaptions(string degreeCaption, string includeCaption){
+fahrenheitOptionCheckBox.Text = degreeCaption;
+celsiusOptionCheckBox.Text = degreeCaption;
+includeFlangeCheck.Text = includeCaption;
+includeBoltCheck.Text = includeCaption;
 }
 private void RefreshOnUiThread(){
 // Post queues ApplyFilters on UIContext's thread with a null state and returns without waiting for
